The demo screen has a money label that is refreshed from a counter every frame, but nothing ever changes that counter. When a rewarded ad completes and the SDK calls back, the button is hidden and the once flag is reset, but the player gets nothing, so the label always reads 0. Reloading the scene, with Escape or the reload buttons, would also lose any value. The sample should grant a configurable amount of money each time a rewarded ad finishes and keep the total across scene reloads and sessions. A reset button should clear it for testing.

Today the class declares a private `int money` and writes `money.ToString()` into `txtRewarded` in every `Update`, right after the Escape check. No line anywhere assigns to `money`, so it keeps its default of zero and the label always shows "0". The rewarded flow has every other piece. `Update` reveals `rewObj` once `isRewAvailable()` is true. `btnRewardAdmob` calls `showRewPriority()` and hides the button. `rewardDoneNewFetch` hides the button again and clears `once` so the next available ad can bring it back. The one step missing is the point of a rewarded ad: paying the player.

The natural hook is `rewardDoneNewFetch`. It is the only place in the class that marks a rewarded ad as done, and it is probably what the SDK invokes when the ad completes. Granting money inside `btnRewardAdmob` would be wrong. That method runs when the ad is requested, before the user has watched anything, so a skipped or failed ad would still pay out. I keep the existing two lines of `rewardDoneNewFetch` as they are and add a grant after them, so hiding the button and re-arming `once` work exactly as before.

The amount should not be a literal buried in the callback. I add a public `rewardAmount` field, defaulting to 10, so it can be tuned from the inspector like the other public fields on this component. The scene builder creates the component with `AddComponent<Sample>()` and only assigns `pnDone` and `rewObj`. It will simply get the default of 10, and nothing it does today changes.

I route the grant through a public `AddMoney(int amount)` method instead of writing `money += rewardAmount` inline. That gives one place for the checks and for saving, and other demo buttons could reuse it later. A non-positive amount, such as someone setting `rewardAmount` to 0 or a negative number in the inspector, is logged and ignored so the counter never goes down through a "reward". I also clamp at `int.MaxValue` instead of letting `money + amount` wrap to a negative number. That is unlikely in a demo, but an overflowing balance looks like a bug in the SDK wiring, so it costs nothing to rule out.

Persistence matters because this screen reloads itself often. Escape in `Update` calls `Application.LoadLevel(Application.loadedLevel)`, `btnReloadScene` loads scene 0, and `btnLoadNextScene` loads scene 1. Each of those makes a fresh `Sample` with `money` back at zero. I store the value in `PlayerPrefs` under a private constant key, calling `SetInt` and `Save` whenever it changes, and read it back with `GetInt(key, 0)` in `Start`. Saving at the moment of change means I do not need to hook every scene load or quit path, including `btnQuit`. Those paths stay untouched.

I load the value after `rewObj.SetActive(false)` in `Start` and leave the label alone there. `Update` already copies `money` into `txtRewarded` on the very first frame, so setting it in `Start` as well would be redundant. It would also touch `txtRewarded` earlier than the class does today. `Start` keeps its existing calls in the same order: the level-start log, the screen log, the gender and age call, and hiding the button.

For testing, a persisted counter needs a way back to zero. Otherwise every run of the sample starts from whatever the last one left. I add a public reset handler next to `btnQuit`, following the `btn...` naming the other UI handlers use, so it can be wired to a button. It zeroes `money`, deletes the key and saves. Deleting the key rather than writing 0 leaves the preferences as clean as before any reward was granted.

For example, on a fresh install with the default amount, the label shows 0 under the present code and under the new code. After one completed rewarded ad, the present code hides the button and still shows 0. The new code shows 10 on the next frame. After pressing Escape, the present code shows 0 again. The new code shows 10, because `Start` restores it from the stored key. After a second rewarded ad it shows 20. If `rewardAmount` is set to 0 in the inspector, a completed ad under the new code logs that the amount is ignored and the label stays where it was.

The header comment describes `Update` mirroring the money counter and `rewardDoneNewFetch` clearing the once flag. I extend it to say that completing a rewarded ad now grants money and that the counter persists, so it stays true. The `once` comment in `Update` is still accurate and stays.

A test should pin down several things. `rewardDoneNewFetch` raises `money` by exactly `rewardAmount` and still leaves `rewObj` inactive and `once` false. A new instance's `Start` picks up the stored total. Non-positive amounts leave the total unchanged. Adding to a value near `int.MaxValue` stops at `int.MaxValue`. The reset handler brings both the field and the stored key back to zero or absent.

@@ -2,7 +2,9 @@
  * Demo screen that wires UI buttons to ZalrefenSdk calls: showing ads and banners, requesting ads,
  * logging screens and analytics events, and reloading scenes. Update mirrors the money counter
  * into a label and reveals the rewarded button the first time the SDK reports a rewarded ad; the
- * once flag keeps that from repeating until rewardDoneNewFetch clears it.
+ * once flag keeps that from repeating until rewardDoneNewFetch clears it. Completing a rewarded
+ * ad (rewardDoneNewFetch) grants rewardAmount money; the counter is kept in PlayerPrefs so it
+ * survives scene reloads and new sessions, and btnResetMoney clears it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	int count = 0;
 	public GameObject pnDone;
 	int money;
+	// Money granted each time a rewarded ad completes; can be tuned from the inspector.
+	public int rewardAmount = 10;
+	// PlayerPrefs key the money counter is stored under.
+	const string moneyKey = "SampleMoney";
 
 	public GameObject canvasInAppStore;
 	public GameObject rewObj;
@@ -36,6 +42,13 @@
 	public void btnQuit()
 	{
 		Application.Quit ();
+	}
+	public void btnResetMoney()
+	{
+		money = 0;
+		PlayerPrefs.DeleteKey (moneyKey);
+		PlayerPrefs.Save ();
+		Debug.Log ("money reset");
 	}
 	public void resetDone()
 	{
@@ -93,6 +106,8 @@
 		ZalrefenSdk.Instance.SetGenderAge(Gender.Male,28);
 		// Hidden until Update sees that a rewarded ad is available.
 		rewObj.SetActive(false);
+		// Restore the money earned in earlier scenes or sessions; Update shows it on the first frame.
+		money = PlayerPrefs.GetInt (moneyKey, 0);
 	}
 	private void repeating(){
 		
@@ -124,5 +139,26 @@
 	public void rewardDoneNewFetch(){
 		rewObj.SetActive(false);
 		once = false;
+		AddMoney (rewardAmount);
+	}
+
+	public void AddMoney(int amount){
+		if (amount <= 0) {
+			Debug.Log ("ignoring non positive reward amount " + amount);
+			return;
+		}
+		// Clamp instead of letting the counter wrap around to a negative value.
+		if (money > int.MaxValue - amount) {
+			money = int.MaxValue;
+		} else {
+			money += amount;
+		}
+		SaveMoney ();
+		Debug.Log ("rewarded " + amount + ", money now " + money);
+	}
+
+	void SaveMoney(){
+		PlayerPrefs.SetInt (moneyKey, money);
+		PlayerPrefs.Save ();
 	}
 }
